The mapping of cash payment lines and tax transaction components onto entities is copied out several times. The cash payment line mapping repeats every field of the base line mapping. The four component mappings repeat the same dozen field copies and differ only in their Type tag and in whether AccountId is copied. Any new column or fix to a fallback has to be made in four or five places, and one missed copy would silently make a component kind map differently. Each field should be written once. Every overload's signature, tag and output must stay exactly as it is today.

Today the cash payment line overload and the base overload build a BusinessEventLineEntity with the same sequence of assignments. Both copy AccountId, Amount through Maybe with a nullable decimal cast, AmountForeign, the forced ChangeCtr write, Description, RecordId, IsNew, IsReimbursed and JobId, then make the dynamic call for the tax transaction. The line overload differs in only two ways. Its tag is CashPaymentLine instead of CashPayment, and it copies LineNumber and UnitCount at the end. The explanatory comments about the nullable cast, the forced write and the dynamic dispatch sit only in the line overload, even though the base overload does exactly the same things.

The component region has the same problem on a larger scale. Claimable, expensed, post-event and tax-transaction components each create a TaxTransactionComponentEntity. Each copies the four home-currency amounts with a decimal.Zero fallback, copies the four foreign amounts as they stand, forces ChangeCtr through TaxTransactionComponentFields.ChangeCtr.Name, and copies RecordId, IsNew, Rate and TaxCodeId. The claimable and post-event overloads also copy AccountId. The tax-transaction overload sets IsNew last instead of between RecordId and Rate, which its own summary points out. That is the only variation in order. Nothing else tells these methods apart, so the copies can drift, for example if someone drops a fallback in one place.

For the lines, the clean shape is for the line overload to run the base overload and then apply what it adds. The naming strongly suggests that ISAPICashPaymentEventLine extends ISAPICashPaymentEventLineBase. The line interface exposes every member the base mapping reads, plus LineNumber and UnitCount. The sale and cash receipt mappings elsewhere in the class follow the same Base naming pattern. I still do not want to lean on that with an explicit cast, because a wrong guess would only show up at run time as an invalid cast. So I assign source to a local typed as the base interface. That conversion is implicit, so the compiler rejects it if the inheritance is not there. The local also matters for overload resolution. Calling Map(source) directly would pick the more specific line overload again and recurse forever, while Map(line) binds to the base overload at compile time.

After the base call, the line overload sets Type to CashPaymentLine, which overwrites the CashPayment value the base wrote, and then copies LineNumber and UnitCount. The comments that explained the nullable cast, the forced ChangeCtr write by its literal name and the dynamic dispatch move into the base overload, next to the code they describe. They stay accurate there. The base overload's summary changes to say that it is the shared part and that the line overload builds on it.

For the components I want one helper that takes the source and the SAPICoreComponentType and returns the populated entity. The question is what type the helper should accept. ISAPITaxTransactionComponent is probably the common ancestor of the other three. The tax-transaction overload reads exactly the members that the expensed overload reads. The claimable and post-event overloads read those same members plus AccountId, which is what I would expect if the other interfaces extend it and add an account where it applies. As with the line, each overload passes its source to a parameter of that type through an implicit conversion, so a wrong assumption is a compile error and not a runtime failure.

I name the helper MapComponent and not Map on purpose. This class, and its partial siblings, dispatch through calls like Map((dynamic)source.TaxTransaction) and Map((dynamic)source.TransactionInventoryPool). If another Map overload accepting ISAPITaxTransactionComponent were added, it would join the runtime overload set, and that would be a needless risk. Map(ISAPITaxTransactionComponent) already exists, and I keep it. Its body shrinks to a call to the helper with the TaxTransaction tag, so dynamic resolution over Map sees exactly the same signatures as before.

An alternative would be to let the claimable and post-event overloads call Map(ISAPITaxTransactionComponent) and then retag the result. That hides the tag change after the fact and forces a reader to check that the TaxTransaction value is always overwritten. Passing the tag in is more direct. I also considered a helper that takes dynamic, which would avoid the interface question completely. But the Maybe and ToArray extension methods do not bind on dynamic receivers, and it would give up the compile-time checking that the current overloads have. That is a step backwards.

The helper casts the enum to byte, just as each overload does now, so the stored Type values are the same: Claimable, Expensed, Cost for post-event components, and TaxTransaction. The claimable and post-event overloads assign AccountId after the helper returns. The expensed and tax-transaction overloads return the helper's result directly, so AccountId stays as a new TaxTransactionComponentEntity leaves it, as the expensed summary already says. The doc comment about decimal.Zero fallbacks and foreign amounts, and the comment about the generated ChangeCtr name, move from the claimable overload to the helper, because that is now where the behaviour lives.

The one real change in order is IsNew for tax-transaction components. In the helper I assign it right after RecordId, which is where three of the four overloads had it. The tax-transaction overload used to set it after Threshold. The setters in between write Rate, TaxBasisAmount, TaxCodeId and Threshold, and none of them reads IsNew. IsNew is probably a plain state flag on the entity that does not interact with ordinary field writes. The final entity should therefore be identical. The summary of that overload currently claims it assigns IsNew after the other fields, which would become false, so I drop that clause. The same applies to AccountId, which now lands after the other fields on claimable and post-event components; it is an independent column.

Here is an example. Take a claimable component with a null Amount, a CalculatedTaxAmount whose Value is 10, a null ChangeCtr and some AccountId. Today it yields Type Claimable, Amount 0, CalculatedTaxAmount 10, ChangeCtr untouched and the AccountId copied. With the helper it yields exactly the same. The helper supplies the tag and the amounts with their zero fallback, skips the forced write because ChangeCtr is null, and the overload then adds the AccountId. An expensed component with the same values gives the same entity, except with the Expensed tag and no AccountId, both today and afterwards.

Now take a cash payment line with LineNumber 3, UnitCount 2, a ChangeCtr and a TaxTransaction. Today it yields Type CashPaymentLine, all the shared fields, the forced counter, the dynamically mapped tax transaction, then LineNumber 3 and UnitCount 2. Afterwards the base overload produces the entity tagged CashPayment with the same shared fields, counter and tax transaction. The line overload then overwrites Type to CashPaymentLine and sets LineNumber 3 and UnitCount 2. The final values match. Type is simply written twice on the way.

No caller signature changes, and every overload name and parameter type stays the same. The generic Map calls from the database operation mappers and the dynamic dispatch in the other partial files keep resolving as before. The file header also needs updating. It currently says both line overloads build the entity and that the four component overloads merely share one shape, so it should now describe the line overload building on the base and the components sharing a helper.

A test should pin down, for each of the four component kinds, the stored Type byte, whether AccountId is copied, the zero fallback for each null home-currency amount, foreign amounts passed through unchanged, and that ChangeCtr is force-written as both current and database value when present and left alone when absent. For lines, it should check that a cash payment line comes out tagged CashPaymentLine with its LineNumber and UnitCount, and that a base line comes out tagged CashPayment with neither of them set.

@@ -1,10 +1,11 @@
 /*
  * Converts SAPI event and tax-component interface objects into LLBLGen entities by copying each
- * property onto a new entity and setting a byte Type tag. The two business-event-line overloads
- * build a BusinessEventLineEntity and, when a tax transaction is attached, pass it back to Map
- * through a dynamic call, so the runtime type of that object chooses the overload. The four
- * component overloads share one shape and differ only in their Type tag and in whether AccountId
- * is copied. Each call returns a new entity and keeps no state between calls.
+ * property onto a new entity and setting a byte Type tag. The cash-payment line overload builds
+ * on the base overload, which creates the BusinessEventLineEntity and, when a tax transaction is
+ * attached, passes it back to Map through a dynamic call, so the runtime type of that object
+ * chooses the overload. The four component overloads share one helper that copies the common
+ * fields, and differ only in their Type tag and in whether AccountId is copied. Each call returns
+ * a new entity and keeps no state between calls.
  */
 namespace VALNEVIK.ARLive.BusinessOperationProcessor
 {
@@ -20,14 +21,37 @@
         #region Business Event Mappings
 
         /// <summary>
-        /// Maps a cash payment line. Unlike the base overload, it is tagged CashPaymentLine rather
-        /// than CashPayment and also copies LineNumber and UnitCount.
+        /// Maps a cash payment line. It runs the base mapping first, then retags the entity as
+        /// CashPaymentLine rather than CashPayment and also copies LineNumber and UnitCount.
         /// </summary>
         static BusinessEventLineEntity Map(ISAPICashPaymentEventLine source)
         {
+            // Going through a base-typed local sends the call to the base overload; passing
+            // source directly would resolve back to this method.
+            ISAPICashPaymentEventLineBase line = source;
+            var output = Map(line);
+
+            output.Type = (byte)BusinessEventLineType.CashPaymentLine;
+
+            // Only the line overload copies the line number and unit count.
+            output.LineNumber = source.LineNumber;
+            output.UnitCount = source.UnitCount;
+
+            return output;
+        }
+
+
+        /// <summary>
+        /// Maps the fields every cash payment line shares, tagged CashPayment and without
+        /// LineNumber or UnitCount. The line overload calls this and then adds its own tag,
+        /// LineNumber and UnitCount.
+        /// </summary>
+        static BusinessEventLineEntity Map(ISAPICashPaymentEventLineBase source)
+        {
             var output = new BusinessEventLineEntity();
 
-            output.Type = (byte)BusinessEventLineType.CashPaymentLine;
+            output.Type = (byte)BusinessEventLineType.CashPayment;
+
             output.AccountId = source.AccountId;
             // The cast inside the lambda makes the result a nullable decimal, and no decimal.Zero
             // fallback is passed, unlike in the component mappings below.
@@ -40,7 +64,7 @@
             // literal name "ChangeCtr", not through TaxTransactionComponentFields.
             if (source.ChangeCtr != null)
                 output.Fields["ChangeCtr"].ForcedCurrentValueWrite(source.ChangeCtr.ToArray(), source.ChangeCtr.ToArray());
-            
+
             output.Description = source.Description;
             output.RecordId = source.Id;
             output.IsNew = source.IsNew;
@@ -54,40 +78,6 @@
             if (source.TaxTransaction != null)
                 output.TaxTransaction = Map((dynamic)source.TaxTransaction);
 
-            // Only the line overload copies the line number and unit count.
-            output.LineNumber = source.LineNumber;
-            output.UnitCount = source.UnitCount;
-
-            return output;
-        }
-
-
-        /// <summary>
-        /// Does the same mapping as the line overload, but with the CashPayment tag and without
-        /// LineNumber or UnitCount.
-        /// </summary>
-        static BusinessEventLineEntity Map(ISAPICashPaymentEventLineBase source)
-        {
-            var output = new BusinessEventLineEntity();
-
-            output.Type = (byte)BusinessEventLineType.CashPayment;
-
-            output.AccountId = source.AccountId;
-            output.Amount = source.Amount.Maybe(a => (decimal?)a.Value);
-            output.AmountForeign = source.AmountForeign;
-
-            if (source.ChangeCtr != null)
-                output.Fields["ChangeCtr"].ForcedCurrentValueWrite(source.ChangeCtr.ToArray(), source.ChangeCtr.ToArray());
-
-            output.Description = source.Description;
-            output.RecordId = source.Id;
-            output.IsNew = source.IsNew;
-            output.IsReimbursed = source.IsReimbursed;
-            output.JobId = source.JobId;
-
-            if (source.TaxTransaction != null)
-                output.TaxTransaction = Map((dynamic)source.TaxTransaction);
-
             return output;
         }
 
@@ -96,16 +86,62 @@
         #region SAPI Tax Transaction Components
 
         /// <summary>
-        /// Maps a claimable component, copying AccountId. Each home-currency amount read through
-        /// Maybe is given decimal.Zero as its fallback. The foreign-currency amounts are copied as
-        /// they stand.
+        /// Maps a claimable component: the shared component fields under the Claimable tag,
+        /// plus AccountId.
         /// </summary>
         static TaxTransactionComponentEntity Map(ISAPIClaimableComponent source)
         {
+            var output = MapComponent(source, SAPICoreComponentType.Claimable);
+            output.AccountId = source.AccountId;
+
+            return output;
+        }
+
+
+        /// <summary>
+        /// Maps an expensed component. It copies no AccountId, so that property stays as a new
+        /// TaxTransactionComponentEntity leaves it.
+        /// </summary>
+        static TaxTransactionComponentEntity Map(ISAPIExpensedComponent source)
+        {
+            return MapComponent(source, SAPICoreComponentType.Expensed);
+        }
+
+
+        /// <summary>
+        /// Maps a post-event component and stores it with the Cost tag. AccountId is copied, as in
+        /// the claimable mapping.
+        /// </summary>
+        static TaxTransactionComponentEntity Map(ISAPIPostEventComponent source)
+        {
+            var output = MapComponent(source, SAPICoreComponentType.Cost);
+            output.AccountId = source.AccountId;
+
+            return output;
+        }
+
+
+        /// <summary>
+        /// Maps a tax-transaction component. Like the expensed mapping, it leaves AccountId unset.
+        /// </summary>
+        static TaxTransactionComponentEntity Map(ISAPITaxTransactionComponent source)
+        {
+            return MapComponent(source, SAPICoreComponentType.TaxTransaction);
+        }
+
+
+        /// <summary>
+        /// Copies the fields every tax transaction component shares onto a new entity carrying the
+        /// given Type tag. Each home-currency amount read through Maybe is given decimal.Zero as
+        /// its fallback. The foreign-currency amounts are copied as they stand. AccountId is left
+        /// to the overloads whose source carries one. The name differs from Map so that this
+        /// helper never joins the overloads chosen by the dynamic Map calls.
+        /// </summary>
+        static TaxTransactionComponentEntity MapComponent(ISAPITaxTransactionComponent source, SAPICoreComponentType type)
+        {
             var output = new TaxTransactionComponentEntity();
 
-            output.Type = (byte)SAPICoreComponentType.Claimable;
-            output.AccountId = source.AccountId;
+            output.Type = (byte)type;
             output.Amount = source.Amount.Maybe(a => a.Value, decimal.Zero);
             output.CalculatedTaxAmount = source.CalculatedTaxAmount.Maybe(a => a.Value, decimal.Zero);
             output.AmountForeign = source.AmountForeign;
@@ -129,97 +165,6 @@
             return output;
         }
 
-
-        /// <summary>
-        /// Maps an expensed component. It copies no AccountId, so that property stays as a new
-        /// TaxTransactionComponentEntity leaves it.
-        /// </summary>
-        static TaxTransactionComponentEntity Map(ISAPIExpensedComponent source)
-        {
-            var output = new TaxTransactionComponentEntity();
-
-            output.Type = (byte)SAPICoreComponentType.Expensed;
-            output.Amount = source.Amount.Maybe(a => a.Value, decimal.Zero);
-            output.CalculatedTaxAmount = source.CalculatedTaxAmount.Maybe(a => a.Value, decimal.Zero);
-            output.AmountForeign = source.AmountForeign;
-            output.CalculatedTaxAmountForeign = source.CalculatedTaxAmountForeign;
-            output.TaxBasisAmountForeign = source.TaxBasisAmountForeign;
-            output.ThresholdForeign = source.ThresholdForeign;
-
-            if (source.ChangeCtr != null)
-                output.Fields[TaxTransactionComponentFields.ChangeCtr.Name].ForcedCurrentValueWrite(source.ChangeCtr.ToArray(), source.ChangeCtr.ToArray());
-
-            output.RecordId = source.Id;
-            output.IsNew = source.IsNew;
-            output.Rate = source.Rate;
-            output.TaxBasisAmount = source.TaxBasisAmount.Maybe(a => a.Value, decimal.Zero);
-            output.TaxCodeId = source.TaxCodeId;
-            output.Threshold = source.Threshold.Maybe(a => a.Value, decimal.Zero);
-
-            return output;
-        }
-
-
-        /// <summary>
-        /// Maps a post-event component and stores it with the Cost tag. AccountId is copied, as in
-        /// the claimable mapping.
-        /// </summary>
-        static TaxTransactionComponentEntity Map(ISAPIPostEventComponent source)
-        {
-            var output = new TaxTransactionComponentEntity();
-
-            output.Type = (byte)SAPICoreComponentType.Cost;
-            output.AccountId = source.AccountId;
-            output.Amount = source.Amount.Maybe(a => a.Value, decimal.Zero);
-            output.CalculatedTaxAmount = source.CalculatedTaxAmount.Maybe(a => a.Value, decimal.Zero);
-            output.AmountForeign = source.AmountForeign;
-            output.CalculatedTaxAmountForeign = source.CalculatedTaxAmountForeign;
-            output.TaxBasisAmountForeign = source.TaxBasisAmountForeign;
-            output.ThresholdForeign = source.ThresholdForeign;
-
-            if (source.ChangeCtr != null)
-                output.Fields[TaxTransactionComponentFields.ChangeCtr.Name].ForcedCurrentValueWrite(source.ChangeCtr.ToArray(), source.ChangeCtr.ToArray());
-
-            output.RecordId = source.Id;
-            output.IsNew = source.IsNew;
-            output.Rate = source.Rate;
-            output.TaxBasisAmount = source.TaxBasisAmount.Maybe(a => a.Value, decimal.Zero);
-            output.TaxCodeId = source.TaxCodeId;
-            output.Threshold = source.Threshold.Maybe(a => a.Value, decimal.Zero);
-
-            return output;
-        }
-
-
-        /// <summary>
-        /// Maps a tax-transaction component. Like the expensed mapping, it leaves AccountId unset,
-        /// and it assigns IsNew after the other fields.
-        /// </summary>
-        static TaxTransactionComponentEntity Map(ISAPITaxTransactionComponent source)
-        {
-            var output = new TaxTransactionComponentEntity();
-
-            output.Type = (byte)SAPICoreComponentType.TaxTransaction;
-            output.Amount = source.Amount.Maybe(a => a.Value, decimal.Zero);
-            output.CalculatedTaxAmount = source.CalculatedTaxAmount.Maybe(a => a.Value, decimal.Zero);
-            output.AmountForeign = source.AmountForeign;
-            output.CalculatedTaxAmountForeign = source.CalculatedTaxAmountForeign;
-            output.TaxBasisAmountForeign = source.TaxBasisAmountForeign;
-            output.ThresholdForeign = source.ThresholdForeign;
-
-            if (source.ChangeCtr != null)
-                output.Fields[TaxTransactionComponentFields.ChangeCtr.Name].ForcedCurrentValueWrite(source.ChangeCtr.ToArray(), source.ChangeCtr.ToArray());
-
-            output.RecordId = source.Id;
-            output.Rate = source.Rate;
-            output.TaxBasisAmount = source.TaxBasisAmount.Maybe(a => a.Value, decimal.Zero);
-            output.TaxCodeId = source.TaxCodeId;
-            output.Threshold = source.Threshold.Maybe(a => a.Value, decimal.Zero);
-            output.IsNew = source.IsNew;
-
-            return output;
-        }
-
         #endregion
     }
 }
